When the special order XML contains a mistake, loading mostly hides it. Orders lacking a required attribute or with an empty name, unlock entries without a name, and incomplete requests all vanish without a word. An unreadable locked value quietly leaves the order unlocked, and an unlock entry naming an order that doesn't exist goes unnoticed. Content authors need a console warning for each case, saying which order is affected and what is wrong. The existing missing-file and too-many-requests messages should also name the path and the dropped request. What gets loaded must not change.

The loader in LoadSpecialOrders is tolerant by design: a bad element is passed over and the rest of the XML still loads. I want to keep that tolerance, because one typo should not cost the player every special order. The weakness is that tolerance and silence are bundled together. The comment above the order check says outright that an element without name, recipe and friend is skipped silently, and several other checks behave the same way without admitting it.

There are five silent outcomes in these lines. An order element can lack a required attribute. Its name can be present but empty. An unlockOrder element can lack its name. A request can lack type, value or iconPath, or carry one of them empty. Finally, the result of bool.TryParse for locked is ignored, so unreadable text becomes false. The last one is the nastiest, since the order does load, only in the wrong state.

Two messages already exist, and both leave out the detail a reader needs next. The missing asset error says the path doesn't exist without printing XML_PATH. The warning for a refused request names the order but not which request was dropped, so an author with a long list has to work that out by counting. I extend both at the end and keep their opening wording, so anyone searching the console for the familiar text still finds it.

Take an order element at index 3 with name "BirthdayCake", recipe "Cake" and no friend attribute. Under the present condition, ContainsKey for the friend attribute is false, the whole body is passed over and nothing is printed. Under the new lines the same element is still passed over, but the console says that order element 3 (name 'BirthdayCake') was skipped, missing attributes: friend. The index matters because the name may itself be the missing part, in which case the quotes are simply empty.

Now take an otherwise valid order with locked="yes". TryParse returns false and sets locked to false, so today the order is created unlocked and nobody is told. With the new lines locked is still false and the order is created the same way, but a warning quotes 'yes' and says it is treated as unlocked. I considered accepting "yes" or "1" as true, but that would alter which orders start locked, which is a content decision and not a diagnostic one. An order with no locked attribute at all never reaches this branch, so the usual default stays quiet.

To say which attributes are missing I need more than one combined boolean. I put that in a small private helper, FindMissingAttributes, which returns a comma separated list and an empty string when nothing is absent. It treats a null Attributes table as lacking everything, which matches the null test in the present conditions. Writing the ContainsKey chain a second time just to build the message would invite the two to drift apart, so for orders and requests the helper's answer also decides whether the element is accepted.

The helper deliberately looks at presence only, not at emptiness. For orders, an empty recipe or friend is accepted today, and only an empty name causes rejection. If the helper also counted empty values as missing, such orders would start to disappear. The empty name therefore keeps its own check with its own warning, and the remaining body moves under the else branch with its condition inverted.

Requests need a little more care because the present code splits the test. Type and value must be present for the outer condition, while an absent iconPath comes back as null and fails the inner one. I move iconPath into the presence check with the other two, which gives a precise message for the absent case. The accepted set is the same, since a request without iconPath is dropped either way. The inner check then only catches empty strings, and its warning prints all three values so the blank one stands out. The comment about the null iconPath no longer holds, so it goes.

The other gap is an unlockOrder name that matches no order. From the rest of the program I know that SpecialOrder passes its unlock names back to the manager when it asks whether something can be unlocked and when it applies the unlock, so a misspelt target probably just means the intended order never opens. This can't be judged while an order is being parsed, because the target may come later in the XML. I collect pairs of unlocking order and target during the loop and compare them with m_SpecialOrders once the loop is finished.

That comparison runs against the orders that were actually loaded, not against every name in the XML. A target whose element was itself skipped is therefore reported as well, which is right, because it cannot be unlocked either. The names handed to the SpecialOrder constructor stay as they are, including unknown ones, so the check only reports. It is a nested search, but both lists are hand-written content and it runs once per load, so I see no reason to build a lookup.

I use warnings for all the new cases and leave LogError to the missing asset, where nothing loads at all. Every message keeps the existing prefix, so they filter together. Valid XML stays free of the new warnings, because each of them sits behind a failed check. One thing to know is that the test base resets m_Instance through reflection, so a flawed XML probably prints its warnings again after each reset. That is acceptable, and the field keeps its name.

A test should pin that the results are unchanged: the order without a friend stays absent, locked="yes" still gives an unlocked order, and a request without iconPath is still dropped while its order remains. It should also check that each of these produces one warning naming the order, and that an unlockOrder pointing forward to a later, valid order produces none. That last case guards against someone moving the target check back inside the loop.

@@ -156,7 +156,7 @@
         if (specialOrders == null)
         {
             // With the asset missing the list stays empty, and every query returns null or false.
-            Debug.LogError("**** SpecialOrderManager, LoadSpecialOrders: The path of the special order XML doesn't exist.");
+            Debug.LogError("**** SpecialOrderManager, LoadSpecialOrders: The path of the special order XML doesn't exist: " + XML_PATH);
             return;
         }
         
@@ -166,14 +166,20 @@
         ArrayList orderList = rootElement.GetElementsByTagName(ORDER_TAG);
         if (orderList != null)
         {
+            // Pairs of unlocking order and unlock target, checked once every order is loaded.
+            List<KeyValuePair<string, string>> unlockLinks = new List<KeyValuePair<string, string>>();
             // Iterate through all the orders.
             for (int orderIndex = 0; orderIndex < orderList.Count; orderIndex++)
             {
                 SecurityElement orderElement = orderList[orderIndex] as SecurityElement;
                 // An order needs name, recipe and friend attributes; without them the element is
-                // skipped silently.
-                if (orderElement.Attributes != null && orderElement.Attributes.ContainsKey(ORDER_NAME_ATTRIBUTE) && 
-                    orderElement.Attributes.ContainsKey(ORDER_RECIPE_ATTRIBUTE) && orderElement.Attributes.ContainsKey(ORDER_FRIEND_ATTRIBUTE))
+                // skipped with a warning.
+                string missingOrderAttributes = FindMissingAttributes(orderElement, ORDER_NAME_ATTRIBUTE, ORDER_RECIPE_ATTRIBUTE, ORDER_FRIEND_ATTRIBUTE);
+                if (missingOrderAttributes.Length > 0)
+                {
+                    Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Skipped order element " + orderIndex + " (name '" + orderElement.Attribute(ORDER_NAME_ATTRIBUTE) + "'), missing attributes: " + missingOrderAttributes);
+                }
+                else
                 {
                     string orderName = orderElement.Attribute(ORDER_NAME_ATTRIBUTE);
                     string orderRecipe = orderElement.Attribute(ORDER_RECIPE_ATTRIBUTE);
@@ -183,10 +189,18 @@
                     {
                         // bool.TryParse ignores case, and on unparseable text it leaves locked
                         // false.
-                        bool.TryParse(orderElement.Attribute(ORDER_LOCKED_ATTRIBUTE), out locked);
+                        string lockedText = orderElement.Attribute(ORDER_LOCKED_ATTRIBUTE);
+                        if(!bool.TryParse(lockedText, out locked))
+                        {
+                            Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Unreadable locked value '" + lockedText + "' for special order " + orderName + ", treated as unlocked");
+                        }
                     }
 
-                    if (!string.IsNullOrEmpty(orderName))
+                    if (string.IsNullOrEmpty(orderName))
+                    {
+                        Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Skipped order element " + orderIndex + ", its name is empty");
+                    }
+                    else
                     {
                         // Parse UnlockOrder tags.
                         List<string> unlockOrderNames = new List<string>();
@@ -197,7 +211,13 @@
                             {
                                 if(unlockOrderElement.Attributes != null && unlockOrderElement.Attributes.ContainsKey(UNLOCK_ORDER_NAME_ATTRIBUTE))
                                 {
-                                    unlockOrderNames.Add(unlockOrderElement.Attribute(UNLOCK_ORDER_NAME_ATTRIBUTE));
+                                    string unlockOrderName = unlockOrderElement.Attribute(UNLOCK_ORDER_NAME_ATTRIBUTE);
+                                    unlockOrderNames.Add(unlockOrderName);
+                                    unlockLinks.Add(new KeyValuePair<string, string>(orderName, unlockOrderName));
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Ignored an unlockOrder without a name in special order " + orderName);
                                 }
                             }
                         }
@@ -215,22 +235,29 @@
                             // Iterate through all the request.
                             foreach (SecurityElement requestElement in requestList)
                             {
-                                if (requestElement.Attributes != null && requestElement.Attributes.ContainsKey(REQUEST_TYPE_ATTRIBUTE) && requestElement.Attributes.ContainsKey(REQUEST_VALUE_ATTRIBUTE))
+                                string missingRequestAttributes = FindMissingAttributes(requestElement, REQUEST_TYPE_ATTRIBUTE, REQUEST_VALUE_ATTRIBUTE, REQUEST_ICON_PATH_ATTRIBUTE);
+                                if (missingRequestAttributes.Length > 0)
+                                {
+                                    Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Dropped a request of special order " + orderName + ", missing attributes: " + missingRequestAttributes);
+                                }
+                                else
                                 {
                                     string requestType = requestElement.Attribute(REQUEST_TYPE_ATTRIBUTE);
                                     string requestValue = requestElement.Attribute(REQUEST_VALUE_ATTRIBUTE);
-                                    // Attribute returns null when iconPath is absent, and the next
-                                    // check drops such a request.
                                     string iconPath = requestElement.Attribute(REQUEST_ICON_PATH_ATTRIBUTE);
 
-                                    if(!string.IsNullOrEmpty(requestValue) && !string.IsNullOrEmpty(requestType) && !string.IsNullOrEmpty(iconPath))
+                                    if(string.IsNullOrEmpty(requestValue) || string.IsNullOrEmpty(requestType) || string.IsNullOrEmpty(iconPath))
+                                    {
+                                        Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Dropped a request of special order " + orderName + " with an empty attribute: type '" + requestType + "', value '" + requestValue + "', iconPath '" + iconPath + "'");
+                                    }
+                                    else
                                     {
                                         SpecialOrderRequest request = new SpecialOrderRequest(requestType, requestValue, iconPath);
                                         // When AddRequest refuses, the request is dropped with a
                                         // warning; the limit is kept by SpecialOrder.
                                         if(!specialOrder.AddRequest(request))
                                         {
-                                            Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Too many requests for special order " + orderName);
+                                            Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Too many requests for special order " + orderName + ", dropped type '" + requestType + "', value '" + requestValue + "'");
                                         }
                                     }
                                 }
@@ -239,6 +266,42 @@
                     }
                 }
             }
-        }
+
+            WarnAboutUnknownUnlockOrders(unlockLinks);
+        }
+    }
+
+    /// <summary>
+    /// Warns for each unlock target that matches no loaded order. Key is the unlocking order's
+    /// name, Value the target's.
+    /// </summary>
+    private void WarnAboutUnknownUnlockOrders(List<KeyValuePair<string, string>> unlockLinks)
+    {
+        foreach(KeyValuePair<string, string> link in unlockLinks)
+        {
+            string targetName = link.Value;
+            if(!m_SpecialOrders.Exists(order => order.OrderName == targetName))
+            {
+                Debug.LogWarning("**** SpecialOrderManager, LoadSpecialOrders: Special order " + link.Key + " unlocks unknown order '" + targetName + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Comma separated names of the given attributes that the element lacks; empty if it has all.
+    /// </summary>
+    private static string FindMissingAttributes(SecurityElement element, params string[] attributeNames)
+    {
+        Hashtable attributes = element.Attributes;
+        List<string> missingNames = new List<string>();
+        foreach(string attributeName in attributeNames)
+        {
+            if(attributes == null || !attributes.ContainsKey(attributeName))
+            {
+                missingNames.Add(attributeName);
+            }
+        }
+
+        return string.Join(", ", missingNames.ToArray());
     }
 }
